The Settings, Preview, Export and Upload commands of the main view each repeat the same word as text and name, plus the same owner type. A slip in one copy would go unnoticed. State each command's word once, with the commands themselves unchanged for users and callers.

The four fields Settings, Preview, Export and Upload are each built by a full RoutedUICommand constructor call. In every one the first two arguments, the text and the name, are the same literal, and the third is always typeof(MainView). So the only thing that distinguishes one declaration from the next is a single word, yet that word is typed twice as a string and the owner is spelled out four times. The compiler cannot tell if the two strings drift apart: a copied line with only one of them updated still builds, and the command then carries a text that belongs to another.

I want the rule "text equals name, owner is MainView" to live in one place, so I give the class a small private static method that takes the word and builds the command. I could pass nameof(Settings) instead of a literal, but that would tie the displayed text to the identifier, and a later rename would silently change what a user reads. Keeping the literal is plainer. A loop or a dictionary would lose the individual static fields, which markup and the window probably refer to by name. AddActiveObjectCommand has its own type and takes no arguments, so it does not fit the pattern and stays as it is.

Take Export: today new RoutedUICommand("Export", "Export", typeof(MainView)) gives Text "Export", Name "Export" and OwnerType MainView. With the method, "Export" is passed once and fills both parameters, so the three properties have the same values. Upload works out the same way, with "Upload" in both.

The fields remain public, static, readonly and of type RoutedUICommand, each still holding its own instance. A static method can safely be called from static field initializers here, because it reads no other field and so does not depend on their order. SerialCheck only uses BuyUrl, which is unaffected. A test should pin Text, Name and OwnerType for each of the four commands, and that they are four distinct instances.

@@ -18,10 +18,10 @@
     {
         public static string BuyUrl = "http://www.vendor.example/buy/";
 
-        public static readonly RoutedUICommand Settings = new RoutedUICommand("Settings", "Settings", typeof(MainView));
-        public static readonly RoutedUICommand Preview = new RoutedUICommand("Preview", "Preview", typeof(MainView));
-        public static readonly RoutedUICommand Export = new RoutedUICommand("Export", "Export", typeof(MainView));
-        public static readonly RoutedUICommand Upload = new RoutedUICommand("Upload", "Upload", typeof(MainView));
+        public static readonly RoutedUICommand Settings = CreateCommand("Settings");
+        public static readonly RoutedUICommand Preview = CreateCommand("Preview");
+        public static readonly RoutedUICommand Export = CreateCommand("Export");
+        public static readonly RoutedUICommand Upload = CreateCommand("Upload");
         public static readonly AddActiveObject AddActiveObjectCommand = new AddActiveObject();
 
         public MainView()
@@ -59,6 +59,15 @@
             btnBuy.Visibility = registered ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Creates a command owned by the main view. The name is also the command's text, which
+        /// a menu item shows when it has no header of its own.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(string name)
+        {
+            return new RoutedUICommand(name, name, typeof(MainView));
+        }
+
         private void BuyClick(object sender, RoutedEventArgs e)
         {
             Process.Start(BuyUrl);
